A function that handles an input holds its link group lock while it asks each group for linked functions, and again while it asks whether a group blocks replay on touch. Groups also add and remove themselves on functions, so two threads can end up waiting for each other, and a membership change during the walk can break it. Groups should never be called with that lock held, on any input path. Linking results and duplicate handling must stay as they are. It is acceptable that an input already under way still consults a group that is just being removed.

The function keeps the link groups it belongs to in a `HashSet<LinkGroup>` guarded by `linkGroupsLock`. Three places walk that set: the touch branch of `Input`, the value branch of `Input`, and the check that decides whether a touch should start a replay. They do not agree on how to use the lock, and that disagreement is the problem I want to remove.

The touch branch does the careful thing. It copies the set into `localLinkGroups` under the lock, lets the lock go, and only then calls `SetTouchState` on each group. The value branch keeps the lock for the whole nested loop, so `GetLinkedFunctions` and the enumeration of its result both run inside it. The replay check does the same with `BlocksActions`. Both are calls into another object made while this object's private lock is held.

That matters because the calls also go the other way. A link group calls `AddLinkGroup` and `RemoveLinkGroup` on its functions, passing itself, and both methods take `linkGroupsLock`. If the group holds a lock of its own at that moment, which is probable for an object that tracks members and touch states but still has to be checked, the two locks are taken in opposite orders.

Take a function F in one group A. Thread one delivers a value to F, takes F's `linkGroupsLock` and calls `A.GetLinkedFunctions`, which waits for A's lock. Thread two is changing A's membership, holds A's lock and calls `F.RemoveLinkGroup(A)`, which waits for `linkGroupsLock`. Neither can continue. With the new code thread one holds nothing of F's when it enters A, so thread two gets `linkGroupsLock`, finishes and releases A, and thread one goes on.

There is a single-threaded variant too. The monitor is re-entrant, so the lock gives no protection if a group's answer leads back to the same function. Suppose F holds {A} and, during the walk, something adds B to F on the same thread. Today the set changes under its own enumerator, and the next step of the `foreach` throws an `InvalidOperationException`. With the new code the walk continues over the one-element array it started with, F ends up holding [A, B], and B is asked from the next input on.

The smallest remedy is to repeat the touch branch's copy in the other two places. I do not like it much: it means three copies of the same lock, null test and `ToArray` sequence, and a fourth walk written later could again forget it. It also allocates a copy on every input that gets as far as walking the groups, although membership most likely changes far less often than values arrive.

So I turn the cost around. The field becomes an array that nobody modifies after it is published. Adding or removing a group builds a new array under `linkGroupsLock` and swaps the reference. A reader takes the reference once and walks it without any lock. A `foreach` over the field evaluates it a single time, so each walk sees one consistent membership even if the field is replaced halfway through.

The field has to be `volatile`, because readers no longer pass through the lock and would otherwise have no ordering guarantee for the contents of a newly published array. The writers still need the lock: two concurrent additions could otherwise both start from the same old array, and one of them would be lost. The lock now covers only the computation of the replacement, which calls nothing on a group beyond equality and hashing, just as the set does today.

The set semantics have to survive the move to an array. `AddLinkGroup` therefore tests with `Contains` first, so adding A twice still leaves [A], and one removal still leaves nothing. `RemoveLinkGroup` uses `Except`, which compares with the default equality comparer, as the set does. Removing a group that is not there yields an array with the same contents, so that call stays harmless.

An empty array also replaces the null state. Today the last removal sets the field back to null, and every reader has to test for that before it can loop. Starting from `System.Array.Empty<LinkGroup>()` makes the loops simply do nothing when there are no groups, and the tests go away. In the value branch `linkedInputs` is then always a set, possibly empty, and the `Count > 0` condition alone decides whether there is anything to forward.

I keep the order of decisions in the value branch. The groups are still asked before `LinkingBehaviour` is read, even though testing the inhibits first could save the lookup. Whether `GetLinkedFunctions` has effects of its own is something I would have to check, and this work is about locking. The results still go into a `HashSet<GenericAssignerFunction>`, so a target reachable through two groups is handled once. The order in which groups are visited becomes the order in which they were added, where the set promises no order at all.

One consequence is visible from outside. At present a removal on another thread waits until a value lookup or replay check has finished with the groups. Afterwards it can return while such a walk is still going, and that walk may ask the removed group once more. The touch branch already lives with this, since it calls `SetTouchState` on a copy. I put the fact in the documentation of `RemoveLinkGroup`. It remains to be checked that `GetLinkedFunctions` and `BlocksActions` tolerate being asked by a function that has just left the group.

The replay check keeps its meaning: `respond` starts as true once snap mode is active, and the first group that blocks actions and reports `empty` turns it to false and ends the loop. With groups [A, B] where only B blocks and reports empty, the answer is false before and after. With no groups the answer stays true, because the loop body never runs.

For tests, I would pin the re-entrant case first: a group whose lookup adds another group to the asking function must not make the input throw, and the new group must take part in the following input. A second test can have the lookup start a removal on another thread and wait for it with a time limit; under the present locking that wait cannot succeed, while it should complete promptly afterwards. Two small ones cover a double addition followed by a single removal, and a target shared by two groups that receives its linked value only once.

@@ -23,9 +23,11 @@
     private ValueEventArgs forcedDisplayValue;
     
     /// <summary>
-    /// The link groups this function belongs to.
-    /// </summary>
-    private System.Collections.Generic.HashSet<LinkGroup> linkGroups;
+    /// The link groups this function belongs to, without duplicates. A published array is never modified: writers
+    /// replace it while holding <see cref="linkGroupsLock" />, readers iterate over it without taking the lock.
+    /// This way no link group is ever called while the lock is held.
+    /// </summary>
+    private volatile LinkGroup[] linkGroups = System.Array.Empty<LinkGroup>();
 
     private static readonly SeverityTraceSource traceSource = new(nameof(GenericAssignerFunction));
     #endregion
@@ -74,27 +76,27 @@
 
         lock (this.linkGroupsLock)
         {
-            if (this.linkGroups == null)
-            {
-                this.linkGroups = new System.Collections.Generic.HashSet<LinkGroup>();
-            }
-            this.linkGroups.Add(newLinkGroup);
-        }
-    }
-
+            var currentLinkGroups = this.linkGroups;
+            if (!currentLinkGroups.Contains(newLinkGroup))
+            {
+                this.linkGroups = currentLinkGroups.Concat(new[] { newLinkGroup }).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this function from the given link group.
+    /// </summary>
+    /// <remarks>
+    /// This does not wait for inputs in progress: an input that is already being handled on another thread may still consult the removed group.
+    /// </remarks>
+    /// <param name="linkGroup">The link group this function no longer belongs to.</param>
     public void RemoveLinkGroup(LinkGroup linkGroup)
     {
         PriroraAssert.Assert(linkGroup != null);
         lock (this.linkGroupsLock)
         {
-            if (this.linkGroups != null)
-            {
-                this.linkGroups.Remove(linkGroup);
-                if (this.linkGroups.Count == 0)
-                {
-                    this.linkGroups = null;
-                }
-            }
+            this.linkGroups = this.linkGroups.Except(new[] { linkGroup }).ToArray();
         }
     }
 
@@ -115,21 +117,9 @@
             }
 
             // linking
-            LinkGroup[] localLinkGroups = null;
-            lock (this.linkGroupsLock)
-            {
-                if (this.linkGroups != null)
-                {
-                    localLinkGroups = this.linkGroups.ToArray();
-                }
-            }
-
-            if (localLinkGroups != null)
-            {
-                foreach (var activator in localLinkGroups)
-                {
-                    activator.SetTouchState(this, touchArgs.TouchValue == TouchEventType.TouchOff, sourceSurface);
-                }
+            foreach (var activator in this.linkGroups)
+            {
+                activator.SetTouchState(this, touchArgs.TouchValue == TouchEventType.TouchOff, sourceSurface);
             }
 
             if (touchArgs.TouchValue == TouchEventType.TouchOff && this.ShouldWriteOnTouch())
@@ -147,23 +137,17 @@
 
             if (this.genericFunction.AssignerInput(rawVal))
             {
-                System.Collections.Generic.HashSet<GenericAssignerFunction> linkedInputs = null;
-                lock (this.linkGroupsLock)
-                {
-                    if (this.linkGroups != null)
+                // A function reachable through several groups is handled only once
+                var linkedInputs = new System.Collections.Generic.HashSet<GenericAssignerFunction>();
+                foreach (var linkingSource in this.linkGroups)
+                {
+                    foreach (var target in linkingSource.GetLinkedFunctions(this, sourceSurface))
                     {
-                        linkedInputs = new System.Collections.Generic.HashSet<GenericAssignerFunction>();
-                        foreach (var linkingSource in this.linkGroups)
-                        {
-                            foreach (var target in linkingSource.GetLinkedFunctions(this, sourceSurface))
-                            {
-                                linkedInputs.Add(target);
-                            }
-                        }
+                        linkedInputs.Add(target);
                     }
                 }
 
-                if (linkedInputs != null && linkedInputs.Count > 0)
+                if (linkedInputs.Count > 0)
                 {
                     var linkingInhibits = this.genericFunction.LinkingBehaviour;
                     if (linkingInhibits != GenericFunction.LinkingInhibits.InhibitAll && linkingInhibits != GenericFunction.LinkingInhibits.InhibitTrigger)
@@ -285,15 +269,12 @@
             {
                 respond = true;
 
-                lock (this.linkGroupsLock) if (this.linkGroups != null)
-                {
-                    foreach (var g in this.linkGroups)
+                foreach (var g in this.linkGroups)
+                {
+                    if (g.BlocksActions(this, out var empty) && empty)
                     {
-                        if (g.BlocksActions(this, out var empty) && empty)
-                        {
-                            respond = false;
-                            break;
-                        }
+                        respond = false;
+                        break;
                     }
                 }
             }
